The ten-millions score display works, but its code is hard to follow and to maintain. To find one digit it builds every lower place value, one at a time, through a long chain of subtractions. The same chain is copied into Start, where the results are never used. It then picks the sprite by testing ten separate ifs against large literal multiples of ten million. The wanted outcome is to compute the digit directly and pick the sprite in a single selection. Shown sprites, wrap-around, negative-score handling and the Inspector slots must all stay exactly as they are.

Today the component finds the ten-millions digit of ScoreCount.PlayerThrScore the long way. It keeps seven private int fields for the ones, tens, hundreds and so on up to millions. Each one is the score taken modulo the next power of ten minus every lower place already found. The eighth field, debugDisplayPlayerThrScoreTenMillionsValue, is the score modulo 100,000,000 minus all seven lower places. So it holds the digit multiplied by 10,000,000, not the digit itself. The sprite method then compares that product with ten literals, from 0 through 90,000,000.

The chain appears twice, once in Start and once in Update, character for character. The header comment says Start only caches the renderer and sets the zero sprite when none is present. Nothing in Start needs those eight values. Update recomputes all of them before it calls ChangeEntityScoreTenMillionsSprite, so the copy in Start does work nobody reads. Keeping two copies of an eight-line chain whose order matters invites them to drift apart on the next change.

The chain also hides a simple fact. The sum of the seven lower place values always telescopes to the score modulo 10,000,000, whatever the sign, because each field is the difference of two neighbouring moduli. The final value is therefore just the score modulo 100,000,000 minus the score modulo 10,000,000. Dividing the first modulo by 10,000,000 gives the same information in one step. The comment above the last line of the chain already hints at this. Its worked example, 12,345,678 minus 2,345,678, is exactly that difference.

I want one expression: the score modulo 100,000,000, then divided by 10,000,000. Together, the modulo and the division already do what the seven intermediate fields are there for. The seven lower-place fields and the place-value field give way to a single private int, debugDisplayPlayerThrScoreTenMillionsDigit. I add parentheses around the modulo so the order reads plainly, even though % and / share precedence and associate to the left anyway.

For the selection, the code itself suggests two routes. One keeps the ten ifs and only swaps the literals for 0 through 9. The other gathers the ten sprites into an array and indexes it. An array would have to be built somewhere. If it is built once in Start, a sprite slot changed in the Inspector during play would stop being picked up, and today every frame reads the public fields afresh. If it is built every frame, it allocates for no reason. A switch on the digit reads the same public fields every frame, allocates nothing, and states the one-of-ten choice outright. It keeps one case per sprite, so it stays easy to check against the Inspector slots.

The public Sprite fields keep their names and order, because scenes store the assigned sprites under those names. Removing the private int fields touches no saved data: they are neither public nor marked for serialization. Other score-digit scripts declare private fields with similar names, such as debugDisplayPlayerThrScoreTenMillions, but those are their own members. They do not reach into this component, so nothing outside depends on what is being removed.

Negative scores need care, because the current behaviour there is subtle and must stay. In C#, % gives a result with the sign of the dividend, and integer division truncates toward zero. Take a score of -12,345,678. Today the score modulo 100,000,000 is -12,345,678, the lower places sum to -2,345,678, and the place value is -10,000,000. That matches no if, so the previous sprite stays. Under the new expression, -12,345,678 divided by 10,000,000 truncates to -1. That hits no case in the switch, so again the previous sprite stays.

A small negative score lands on the zero sprite both ways. For -5, today's place value is -5 minus -5, which is 0, and the Zer branch fires. The new digit is -5 divided by 10,000,000, which truncates to 0, and case 0 fires. More generally, a negative score whose ten-millions digit is zero gives 0 under both forms. Any other negative score gives something that matches nothing under both forms. I leave the switch without a default on purpose, so negative digits from -9 to -1 keep the sprite unchanged, as they do now.

Non-negative scores map one to one. For 12,345,678 the old value is 10,000,000 and the new digit is 1; both pick the One sprite. For 123,456,789 the modulo first leaves 23,456,789, so the old value is 20,000,000 and the new digit is 2; both pick Two. Wrap-around is therefore unchanged, and the header example of 123,456,789 showing as 2 stays correct. The largest int, 2,147,483,647, gives 47,483,647 after the modulo and 4 after the division, which matches the old 40,000,000.

A null sprite slot behaves as before. Each case assigns the field whatever it holds, null included, just as each if branch did. So an empty slot in the Inspector still blanks the renderer for that digit. This change does not tidy that up, because it is a separate question about how the display is configured.

Start becomes shorter, but what it does is unchanged. The renderer lookup and the null-sprite check that follow the removed chain stay as they are, so a sprite placed in the scene still shows until the first Update. Update keeps its order: compute, then call ChangeEntityScoreTenMillionsSprite. Its existing comment about the sprite following this frame's score remains accurate.

Several comments become false and need mending. The header describes peeling off place values from the ones upward and picking a sprite from the place value. The comment above the chain in Update explains why its order matters. The doc comment on the removed field describes values up to 90,000,000. The method summary talks about comparing exact multiples of ten million and about ifs that test distinct values. Each is rewritten to speak of the digit, with the same worked examples, and the new field gets a summary stating its range for both signs.

A test should pin the mapping at the boundaries and across the sign. A score of 0 shows Zer. Scores 9,999,999 and 10,000,000 show Zer and One. Scores 99,999,999 and 100,000,000 show Nin and Zer. A score of 123,456,789 shows Two. A negative score such as -5 shows Zer. A negative score such as -12,345,678 leaves whatever sprite was already on the renderer, which a test can check by seeding the renderer with a known sprite first.

Running the same set of scores through the old formula by hand and through the new one gives matching sprites in every case above. That is the property I most want kept. The point of the change is that the component reads clearly and carries no dead work, while a player watching the digit sees no difference at all.

@@ -1,10 +1,9 @@
 /*
  * Shows the ten-millions digit of ScoreCount.PlayerThrScore as a sprite on this GameObject's
  * SpriteRenderer. Start caches the renderer and sets the zero sprite only if none is present. Each
- * Update polls the static score, peels off its place values from the ones upward, and
- * ChangeEntityScoreTenMillionsSprite picks one of ten Inspector sprites from the ten-millions
- * place value. Only the score modulo 100,000,000 is seen, so this highest shown digit wraps:
- * 123,456,789 displays as 2.
+ * Update polls the static score and takes its ten-millions digit directly, and
+ * ChangeEntityScoreTenMillionsSprite picks one of ten Inspector sprites for that digit. Only the
+ * score modulo 100,000,000 is seen, so this highest shown digit wraps: 123,456,789 displays as 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,31 +27,15 @@
 	/// </summary>
 	private SpriteRenderer debugDisplayPlayerThrScoreTenMillionsSelector;
 
-	private int debugDisplayPlayerThrScoreOnes;
-	private int debugDisplayPlayerThrScoreTens;
-	private int debugDisplayPlayerThrScoreHunds;
-	private int debugDisplayPlayerThrScoreThous;
-	private int debugDisplayPlayerThrScoreTenThous;
-	private int debugDisplayPlayerThrScoreHundredThous;
-	private int debugDisplayPlayerThrScoreMillions;
 	/// <summary>
-	/// The ten-millions place value, meaning the digit times 10,000,000, which ranges from 0 to
-	/// 90,000,000 for a non-negative score.
+	/// The ten-millions digit of the score, from 0 to 9 for a non-negative score. A negative score
+	/// gives a digit from -9 to 0, because the division truncates toward zero.
 	/// </summary>
-	private int debugDisplayPlayerThrScoreTenMillionsValue;
+	private int debugDisplayPlayerThrScoreTenMillionsDigit;
 
 	// Use this for initialization
 	void Start ()
 	{
-		debugDisplayPlayerThrScoreOnes = ScoreCount.PlayerThrScore % 10;
-		debugDisplayPlayerThrScoreTens = ScoreCount.PlayerThrScore % 100 - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreHunds = ScoreCount.PlayerThrScore % 1000 - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreThous = ScoreCount.PlayerThrScore % 10000 - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreTenThous = ScoreCount.PlayerThrScore % 100000 - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreHundredThous = ScoreCount.PlayerThrScore % 1000000 - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreMillions = ScoreCount.PlayerThrScore % 10000000 - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreTenMillionsValue = ScoreCount.PlayerThrScore % 100000000 - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-
 		// Needs a SpriteRenderer on the same GameObject; without one this is null and the next
 		// line throws.
 		debugDisplayPlayerThrScoreTenMillionsSelector = GetComponent<SpriteRenderer>();
@@ -68,81 +51,55 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each line takes the score modulo the next power of ten and subtracts all lower places
-		// found above. This order is required because every line reads the fields assigned before
-		// it in this frame.
-		debugDisplayPlayerThrScoreOnes = ScoreCount.PlayerThrScore % 10;
-		debugDisplayPlayerThrScoreTens = ScoreCount.PlayerThrScore % 100 - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreHunds = ScoreCount.PlayerThrScore % 1000 - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreThous = ScoreCount.PlayerThrScore % 10000 - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreTenThous = ScoreCount.PlayerThrScore % 100000 - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreHundredThous = ScoreCount.PlayerThrScore % 1000000 - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		debugDisplayPlayerThrScoreMillions = ScoreCount.PlayerThrScore % 10000000 - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-		// Last in the chain because it subtracts every place found above it. For 12,345,678 this
-		// is 12,345,678 - 2,345,678 = 10,000,000. For 123,456,789 the modulo first leaves
-		// 23,456,789, so the result is 20,000,000.
-		debugDisplayPlayerThrScoreTenMillionsValue = ScoreCount.PlayerThrScore % 100000000 - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
+		// The modulo drops every place above ten-millions and the division drops every place
+		// below it, leaving the single digit. For 12,345,678 this is 12,345,678 / 10,000,000 = 1.
+		// For 123,456,789 the modulo first leaves 23,456,789, so the digit is 2.
+		debugDisplayPlayerThrScoreTenMillionsDigit = (ScoreCount.PlayerThrScore % 100000000) / 10000000;
 
 		// Called after the recomputation so the sprite follows this frame's score.
 		ChangeEntityScoreTenMillionsSprite();
 	}
 
 	/// <summary>
-	/// Compares the ten-millions place value with each exact multiple of ten million and assigns
-	/// the matching sprite, so 10,000,000 selects One. The ifs test distinct values, so at most one
-	/// fires. A negative score gives a negative place value, which matches no branch, so the sprite
-	/// from the previous frame remains.
+	/// Assigns the sprite for the ten-millions digit, so a digit of 1 selects One. A negative score
+	/// whose ten-millions digit is nonzero gives a digit from -9 to -1, which matches no case, so
+	/// the sprite from the previous frame remains.
 	/// </summary>
 	void ChangeEntityScoreTenMillionsSprite ()
 	{
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 0)
+		// No default case on purpose: a negative digit leaves the current sprite untouched.
+		switch (debugDisplayPlayerThrScoreTenMillionsDigit)
 		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsZer;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 10000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsOne;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 20000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsTwo;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 30000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsThr;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 40000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsFor;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 50000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsFiv;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 60000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsSix;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 70000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsSev;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 80000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsEig;
-		}
-
-		if (debugDisplayPlayerThrScoreTenMillionsValue == 90000000)
-		{
-			debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsNin;
+			case 0:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsZer;
+				break;
+			case 1:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsOne;
+				break;
+			case 2:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsTwo;
+				break;
+			case 3:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsThr;
+				break;
+			case 4:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsFor;
+				break;
+			case 5:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsFiv;
+				break;
+			case 6:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsSix;
+				break;
+			case 7:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsSev;
+				break;
+			case 8:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsEig;
+				break;
+			case 9:
+				debugDisplayPlayerThrScoreTenMillionsSelector.sprite = debugDisplayPlayerThrScoreTenMillionsNin;
+				break;
 		}
 	}
 }
